Play-day counting misses days. A new day is only counted when the day-of-month differs from the last start, so a last start on 5 January followed by the next start on 5 February adds nothing. GetDaysFromStartDate converts both times to local time before subtracting, so a daylight-saving change in between can make a full 24 hours count as 0 days, or count a day an hour early. The times loaded on Start are also not marked as UTC, although they are stored that way. Play days should follow UTC calendar dates, and elapsed days should be measured in UTC.

CountPlayDay reads the saved NumOfPlayDay and adds one when two things hold. The current UTC ticks must be greater than the last start's ticks, and DateTime.UtcNow.Day must differ from dt_lastStartTime.Day. It then stores the count and saves the current UTC ticks as LastPlayTimeTicks. The trouble is that Day is only the day of the month. Take a last start on 5 January and the next start on 5 February. The first test passes but the second fails, because both values are 5. The count stays at, say, 3 instead of becoming 4. The same happens for any two starts a whole number of months apart that land on the same day number. The existing comment describes the same day-of-month check, so both the comment and the code use the wrong property.

The fix is to compare calendar dates rather than day numbers. The test becomes now.Date > dt_lastStartTime.Date, and that single comparison covers both of the old conditions. A later time on the same date has an equal Date and adds nothing, as before. A clock set back to an earlier date gives a smaller Date and adds nothing, as before. A later date with a different day number still adds one. A later date with the same day number now adds one, which is the missing case. With 23:59 on 5 June as the last start and 00:01 on 6 June as now, both the old and new code count a day. With 5 January and 5 February the old code gives 3 and the new code gives 4.

While changing that method, I read the clock only once into a local now. The old code called DateTime.UtcNow three times, for the tick comparison, the day comparison and the stored value. If a start lands exactly on UTC midnight, the comparison and the saved last play time could fall on different dates. The next start would then compare against a date that was never the one judged. With a single now, the date that was tested is the date that gets saved. The stored value is still the current UTC ticks, so the saved format does not change.

I keep the UTC day boundary instead of moving to the player's local midnight. The existing comment already describes the rule in UTC days, and the stored values are UTC ticks. A switch to local dates would change when counts happen for every player, and that is not what is broken here.

GetDaysFromStartDate takes DateTime.UtcNow.ToLocalTime() minus the first play time converted with ToLocalTime(), then returns ts.Days. The comment says it counts whole elapsed days, so 1 day 23 hours gives 1. Converting both ends to local time adds nothing for elapsed time except a bug. The local difference equals the UTC difference plus the change in UTC offset between the two moments. If clocks fall back an hour in between, exactly 24 hours of real time shows as 23 local hours, and Days gives 0. If clocks spring forward, 23 hours 30 minutes shows as 24 hours 30 minutes, and the method reports a day an hour early. GamePrepareManager checks this method for the value 1, so that check could fire an hour early or an hour late on such days. Subtracting the two UTC values gives the true elapsed span, which is what the comment promises. For 24 hours across a fall-back change, the old code returns 0 and the new code returns 1.

I could instead keep the local conversion and compare local dates, which would turn the method into a calendar-day difference. That contradicts the whole-days comment and would change what the caller gets on ordinary days, not just around daylight-saving changes. Measuring elapsed time in UTC changes results only where the old answer was skewed by the offset change.

The third part is how stored ticks are turned back into DateTime values. new DateTime(ticks) yields DateTimeKind.Unspecified, even though every one of these values was saved from DateTime.UtcNow. ToLocalTime happens to treat Unspecified as UTC, which is why GetDaysFromStartDate worked at all. ToUniversalTime, however, treats Unspecified as local and would shift the value by the offset. The dt_ fields are public, so other code may well convert them. To mark these values as UTC everywhere, I add one small private helper that builds a UTC-kind DateTime from stored ticks. Start uses it for dt_FristPlayTime, dt_lastStartTime and dt_lastQuitTime, and GetDaysFromStartDate uses it for the first play time. The Ticks of these fields are unchanged, so any code that reads their ticks or compares them gets the same results.

The quit-time comment still holds: a stored 0 gives tick 0, which is the year 1, now marked as UTC. The header comment says play days are counted, and I add that this happens by UTC calendar date and that the loaded times are UTC values.

Several other members are left alone: GetFirstPlayTimeTicks, GetLastStartTimeTicks, the stamina helpers, STAMINA_ADD_INTERVAL and OnApplicationQuit. StaminaSlot keeps calling those with the same signatures and gets the same tick values. GetDaysFromStartDate keeps its name and return type.

There are a few edge cases. The first is a first run, where GetLastStartTimeTicks stores now and dt_lastStartTime is moments before the later now in CountPlayDay. The dates almost always match, so nothing is added, as before. A start straddling midnight would already have counted under the old code too. The second is a clock set behind the first play time, where GetDaysFromStartDate can return a negative number of days. It did so before as well, and I leave that alone. The third is a last start in the year 1, which cannot arise because a 0 is replaced by now before the comparison.

A test should check four CountPlayDay cases: a last start on 5 January with now on 5 February increments, 23:59 followed by 00:01 the next UTC day increments, two times on the same date do not, and an earlier date does not. For GetDaysFromStartDate, it should check that exactly 24 UTC hours returns 1 regardless of the machine's time zone, and that 47 hours returns 1. Both checks need the clock and stored ticks to be injectable, which probably means testing the date logic with fixed DateTime values.

@@ -1,7 +1,8 @@
 /*
  * Tracks play timing as UTC tick values stored through GameSaveManager. On Start it loads the
- * first-play, last-start and last-quit times and counts play days, and on quit it stores the quit
- * time; static helpers read the first-play date or schedule and reset the next stamina time.
+ * first-play, last-start and last-quit times as UTC values and counts play days by UTC calendar
+ * date, and on quit it stores the quit time; static helpers read the first-play date or schedule
+ * and reset the next stamina time.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,10 @@
     // Use this for initialization
     void Start()
     {
-        dt_FristPlayTime = new DateTime(GetFirstPlayTimeTicks());
-        dt_lastStartTime = new DateTime(GetLastStartTimeTicks());
+        dt_FristPlayTime = FromStoredTicks(GetFirstPlayTimeTicks());
+        dt_lastStartTime = FromStoredTicks(GetLastStartTimeTicks());
         // A stored quit value of 0 gives tick 0, the year 1.
-        dt_lastQuitTime = new DateTime(GetLastQuitTimeTicks());
+        dt_lastQuitTime = FromStoredTicks(GetLastQuitTimeTicks());
         playDay = CountPlayDay();
     }
 
@@ -38,27 +39,37 @@
     int CountPlayDay()
     {
         int playday = GameSaveManager.NumOfPlayDay;
-        // Adds a day when the current UTC day of month differs from the last start's, e.g. last
-        // start on the 5th and now the 6th turns 3 into 4; saving now as the last play time makes
-        // the next start compare against this one.
-        if (DateTime.UtcNow.Ticks > dt_lastStartTime.Ticks)
+        // Read the clock once so the date compared and the time saved are the same moment.
+        DateTime now = DateTime.UtcNow;
+        // Adds a day when the current UTC calendar date is later than the last start's, e.g. last
+        // start on 5 January and now 5 February turns 3 into 4, as does last start at 23:59 on the
+        // 5th and now 00:01 on the 6th. A clock set back before the last start's date adds nothing.
+        // Saving now as the last play time makes the next start compare against this one.
+        if (now.Date > dt_lastStartTime.Date)
         {
-            if (DateTime.UtcNow.Day != dt_lastStartTime.Day)
-            {
-                playday++;
-            }
+            playday++;
         }
         GameSaveManager.NumOfPlayDay = playday;
-        GameSaveManager.LastPlayTimeTicks = DateTime.UtcNow.Ticks;
+        GameSaveManager.LastPlayTimeTicks = now.Ticks;
         return playday;
     }
 
     static public int GetDaysFromStartDate()
     {
-        TimeSpan ts = DateTime.UtcNow.ToLocalTime() - new DateTime(GetFirstPlayTimeTicks()).ToLocalTime();
+        // Both ends stay in UTC: converting them to local time first would let a daylight saving
+        // change in between add or remove an hour, so 24 hours could count as 0 days.
+        TimeSpan ts = DateTime.UtcNow - FromStoredTicks(GetFirstPlayTimeTicks());
 
         // Whole days only, so 1 day 23 hours gives 1.
         return ts.Days;
+    }
+
+    /// <summary>
+    /// Reads a stored tick value back as the UTC time it was saved as.
+    /// </summary>
+    static DateTime FromStoredTicks(long ticks)
+    {
+        return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     #region Device ticks
